On CSV core log import, the suggested Discrete flag of a log column rests on one previewed cell, the second. If that cell is blank, a numeric log is offered as discrete; if it holds a number but another previewed value is text, the column is offered as continuous. In a file without a header, the first data row is ignored as well. The suggestion should take account of every previewed data value, ignore blanks when other values exist, and never count the header name. A column with only blank data stays discrete. Wrong suggestions must be corrected by hand, column by column.

When a mapping is built for a log column, its Discrete flag is set from IsDiscrete applied to header.Samples.ElementAtOrDefault(1). That is a single cell at a fixed position. With a header row it is the first data value, and without one it is the second data value. Whatever else the preview holds for that column has no influence on the flag.

The weakness comes from combining that single cell with the rule in the IsDiscrete summary, that empty, whitespace or null text counts as discrete. The rule is reasonable for one piece of text, because blank text is not a number. It is a poor verdict on a whole column, since a blank cell says nothing about what kind of log it is. Core measurements are often sparse, so a gap in the first data row is probably quite ordinary, and it is enough to turn a numeric log into a category.

Take a column with a header and the samples "GR", "" and "45.2". Today the cell at index 1 is "", IsDiscrete returns true and the mapping is offered as discrete although the only value present is a number. With the new rule the header name is skipped, the blank is dropped, "45.2" remains, and with "." as the decimal separator the flag is false. The opposite case is "Facies", "3" and "sand": today only "3" is read and the column is offered as continuous. Under the new rule "sand" is seen too, and the flag becomes true.

So I want a decision about the column, built on the existing decision about a text. A private IsDiscreteColumn takes the CsvFileColumn, skips the first sample when CsvHasHeader is set, removes blanks, and calls the column discrete if any remaining sample is discrete. That follows the rule already written in IsDiscrete, where anything that does not parse as a number is a category: one text value among numbers means the column cannot be read as purely numeric.

The tempting shortcut is to make IsDiscrete return false for blank text. I reject it because the method is public, its summary states the blank rule, and the guess about the header row probably leans on it too. Changing it there would alter answers that have nothing to do with this problem. Taking just the first non-blank value is another option, and it would cure the gap case, but "3" followed by "sand" would still come out as continuous. Looking at all the samples costs nothing noticeable on a short preview.

The header flag matters in both directions. For a headerless column with "sand", "1.5" and "1.7", the present code reads "1.5" and says continuous, while the first data row is text. With CsvHasHeader false nothing is skipped, so "sand" counts and the column is discrete. When the flag is true, the name must stay out, otherwise nearly every column would look discrete because of its own title. If nothing but blanks is left, I keep the answer at true, which is what a blank or missing cell at index 1 gives today.

Two comments have to follow. The opening description says the Discrete flag comes from IsDiscrete, which would now be only half the story, so it should mention the previewed data values. The closing comment in IsDiscrete says that a numeric sample makes the column continuous, which no longer holds for one sample alone; it should speak of the sample only. The parsing with the chosen decimal separator stays as it is, so "1,5" is still judged by the same format.

Tests should pin the flag for a leading blank followed by a number, for a number followed by text, for a column with only blanks after its name, and for a headerless column whose first value is the only text. It is also worth checking that IsDiscrete itself still returns true for an empty string. The import command's shape and the service registration are untouched; the validator's rule about WellColumn and FixedWell does not involve this flag. What a caller notices is simply a different suggested Discrete value in the cases above.

@@ -3,9 +3,9 @@
  * delimiter or decimal separator re-reads a preview of an existing file through CsvHelper. It then
  * guesses whether the first row is a header and rebuilds the column list and the log mappings.
  * ReconcileLogMappings picks the well and depth columns by header name and turns each other column
- * into a mapping whose Discrete flag comes from IsDiscrete. A change handler keeps the well source
- * to either a column or a fixed well, and CreateCommand packs the current choices into an import
- * command with placeholders replaced by null.
+ * into a mapping whose Discrete flag is guessed by IsDiscreteColumn from all previewed data values.
+ * A change handler keeps the well source to either a column or a fixed well, and CreateCommand packs
+ * the current choices into an import command with placeholders replaced by null.
  */
 using System;
 using System.Collections.Generic;
@@ -245,7 +245,7 @@
                         Import = false,
                         Log = log,
                         ValueColumn = header.Index,
-                        Discrete = IsDiscrete(header.Samples.ElementAtOrDefault(1))
+                        Discrete = IsDiscreteColumn(header)
                     };
 
                     mappings.Add(mapping);
@@ -256,7 +256,29 @@
         }
 
         /// <summary>
-        /// Empty, whitespace or null text counts as discrete.
+        /// Guesses from the previewed data values whether a column holds categories. One value that
+        /// is not a number is enough to make the column discrete.
+        /// </summary>
+        private bool IsDiscreteColumn(CsvFileColumn column)
+        {
+            // The header name is not data; without a header the first sample is a value like any
+            // other and has to be counted.
+            var headerSamples = CsvHasHeader ? 1 : 0;
+
+            // A gap in the log says nothing about its kind, so for example "", "45.2" is judged
+            // by "45.2" alone.
+            var values = column.Samples
+                .Skip(headerSamples)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToList();
+
+            // With nothing to judge by, the column is discrete, as blank text is in IsDiscrete.
+            return values.Count == 0 || values.Any(x => IsDiscrete(x));
+        }
+
+        /// <summary>
+        /// Judges a single text. Empty, whitespace or null text counts as discrete; use
+        /// IsDiscreteColumn to judge a column, where blanks among other values are ignored.
         /// </summary>
         public bool IsDiscrete(string text)
         {
@@ -275,8 +297,8 @@
                 numberFormat.NumberDecimalSeparator = DecimalSeparator;
             }
 
-            // If the sample parses as a number under the edited decimal separator the
-            // column is continuous; anything else is a discrete category.
+            // If the text parses as a number under the edited decimal separator it is a
+            // continuous value; anything else is a discrete category.
             return !double.TryParse(text, NumberStyles.Float, numberFormat, out _);
         }
     }
